When the commit itself fails in the two one-call methods that connect, begin, execute and commit, nothing ends the transaction before the connection is given up. The session can then keep its locks and block other users. A failed commit should leave no open transaction behind, just as a failed statement already does, and the caller must still receive the original commit error.

bTranConnExecCommit and fTranConnectInsertUndGetIdentityCommit treat two failures differently. If the statement fails, they call bTranRollback and keep the statement's error. If the statement succeeds and bTranCommit fails, they only store the failed result and go on to disconnect. The transaction was started with a plain BEGIN TRANSACTION text, so the client library has no transaction object it could dispose of. With connection pooling, closing such a connection only returns it to the pool, and the server session can hold its transaction and locks until the connection is reused or dropped. Whether pooling is switched on here still has to be checked, but the code should not depend on it.

The obvious fix is to call bTranRollback after a failed commit. I don't want exactly that, because a failed commit does not say whether a transaction still exists. The server may already have ended it, or a commit that ran into a timeout may have gone through after all. A bare ROLLBACK TRANSACTION would then raise a second error about a missing BEGIN TRANSACTION. So I add a small private method, bTranRollbackFallsOffen, which sends IF @@trancount > 0 ROLLBACK TRANSACTION. It uses no name, so it ends the whole transaction whatever name it was started with. bTranRollback stays as it is, since callers use it directly and pass names to it, and the path for a failed statement keeps using it too.

Take bTranConnExecCommit with the name fkennwort_protokoll, where the statement succeeds and the commit returns an error while @@trancount is still 1. Under the present lines loRet holds the commit error and the connection is closed with the transaction open. Under the new lines the guarded rollback runs first, @@trancount drops to 0, and loRet still holds the commit error. If @@trancount is already 0 after the failed commit, the guarded text does nothing. When the commit succeeds, no extra statement is sent.

The result of the extra rollback is put into its own variable and ignored, as the existing rollback in the failure branch already does. That matters because the caller needs to know why the commit failed, not how the cleanup went. If the connection itself is broken, the rollback probably fails as well, and the commit error is still what comes back. In the insert method oRetConnect likewise keeps the commit result, so a failed commit is still reported as a failure. The comment above the disconnect also deserves a mention of the new case.

A test should force the commit to fail while the transaction stays open, for example through a subclass or a test double around the execution call if the base class allows it. It should pin down that the guarded rollback is sent before the disconnect and that the commit error is returned from both methods. A second case should check that a successful commit sends no rollback, and a third that a failed statement still leads to exactly one rollback.

@@ -54,6 +54,16 @@
 		}
 
 		/// <summary>
+		///  Rollback der gesamten Transaktion, falls nach einem fehlgeschlagenen Commit noch eine offen ist
+		/// </summary>
+		private DDretBool bTranRollbackFallsOffen() {
+			// After a failed commit the server may already have ended the transaction; a bare
+			// ROLLBACK would then raise an error of its own.
+			var cSql = "IF @@trancount > 0 ROLLBACK TRANSACTION";
+			return bExec(cSql);
+		}
+
+		/// <summary>
 		///  Kürzeste SQL-Transaktion: Connect, Begin, Exec, Commit (bei Fehler Rollback), Disconnect
 		/// </summary>
 		internal DDretBool bTranConnExecCommit(string cExecSql, string cTranName = "ANONYMOUS") {
@@ -62,8 +72,14 @@
 				loRet = bTranBegin(cTranName);
 				if (loRet) {
 					loRet = bExec(cExecSql);
-					if (loRet)
+					if (loRet) {
 						loRet = bTranCommit(cTranName);
+						if (!loRet) {
+							// The transaction must not stay open on the connection; the caller
+							// still receives the commit error.
+							var oRetOk = bTranRollbackFallsOffen();
+						}
+					}
 					else {
 						// The rollback result is discarded, so the caller receives the exec error
 						// rather than the rollback outcome.
@@ -71,7 +87,8 @@
 					}
 				}
 
-				// Runs after either commit or rollback; when the connect fails, nothing after it
+				// Runs after either commit or rollback, also after the rollback that follows a
+				// failed commit; when the connect fails, nothing after it
 				// runs.
 				bDisConnect();
 			}
@@ -170,6 +187,11 @@
 						var nNeuId = oReturnDataTable.Rows[0].GetInt("xNeuID");
 						oRetSpeichernNeuerDS.enIntValue = nNeuId;
 						oRetConnect = bTranCommit();
+						if (!oRetConnect) {
+							// The transaction must not stay open on the connection; the commit
+							// error is kept.
+							var oRetCommitRollback = bTranRollbackFallsOffen();
+						}
 					}
 					else {
 						// No row back means the batch failed, so the transaction is rolled back
